Drafts of type ugradylmadyk can only be sent one at a time, and sending one from its saved row records the send as a new ugradylan row while the old row still counts as unsent, so it can easily be sent twice. From the search for unsent drafts, users should be able to send everything found in one go, after confirming. The run should stop at the first draft that fails, say how many went out, and refresh the results. A resent unsent draft should leave one local row, marked as sent. Sending from any other kind of saved row stays as it is.

The need starts with how a saved draft is sent. UgratGaralama_FromLocalSave takes one id, and the control for a single found draft calls it with that row's id. The search menu has actions that work over the whole result, such as delete all and the sum and weight actions, but none that sends. Someone whose sends failed over an afternoon has to open and send each draft by hand.

Before adding a way to send many, I have to look at what one send leaves behind. For a row of type ugradylmadyk the present lines set oncekileriGrkmi to false and leave sonrakileriGrkmi true. That rightly avoids writing another unsent row before posting. But the row that was just read is not passed on: UgratGaralama receives only the invoice and the two flags, and its _localFat starts as null.

The comment near the end of the send states what follows: with no earlier row, a new ugradylan row is added, otherwise the saved row is updated, so one send leaves one local row. That promise holds for a fresh send, where the pre-posting step saved the row. It fails for a resend, because the method does not know that a row already exists.

Take row 7 of type ugradylmadyk. Today the flags are false and true, _localFat is null, the invoice is posted, and a second row of type ugradylan is added. Row 7 keeps its old type and still looks unsent. With the new lines row 7 itself is handed over as _localFat, nothing is saved before posting, and the step after posting updates row 7. One row remains.

For a bulk send this is a precondition. If sent drafts stayed in the unsent list, pressing the action twice would post every invoice twice, and nothing on screen would warn the user. So I treat the row bookkeeping and the bulk action as one piece of work.

I considered deleting the old row after a successful resend and keeping the newly added one. That needs two writes where one will do, and a failure between them brings the duplicate back. The update path already exists for exactly this purpose, so handing it the right row is smaller and safer. One consequence is that the row probably keeps the invoice text saved at the failed attempt, and not a newly serialised copy. That matches how a fresh send treats its own row.

To hand the row over, I move the body of UgratGaralama into a private _fnUgratEsasy with a fourth parameter, and leave the public method as a thin call that passes null. The drafts code calls UgratGaralama with an invoice and two true values, and that call keeps compiling and does what it does today. An extra optional parameter on the public method would also work for that caller, but it would put the YerliDb row type into a public signature for the sake of one internal use.

The other row types keep their behaviour. A row of type ugradylan still skips the row before posting, passes null and gets a new row for the repeated send, which is right because that is a second send. Any other type still gets a row before posting, which is then updated. The two separate ifs become two named booleans, and the combined condition gives the same value for the pre-posting flag in all three cases.

For the loop I need to know whether a draft went out. UgratGaralama_FromLocalSave returns a plain Task and displays its own errors, and running a result through isHaltProcessingNeeded a second time would probably display the same error again. So I ask the local row instead. _isUgradylmadykSetir reads the row by id and reports whether it still has type ugradylmadyk. If it does after a send, the draft either was not posted or could not be marked, and both are reasons to stop. This relies on the update changing the row's type, which the existing comment implies but is worth checking.

Stopping at the first failure is deliberate. When the server cannot be reached, every draft fails the same way, and carrying on would put one error after another in front of the user. The cost is that one faulty draft holds back those behind it. The user has just seen its error, though, and can deal with that draft or send the others singly. An exception, for instance from unreadable stored text, is displayed as an error result in the same way as a halt and also ends the run, so the count is still reported.

As an example, suppose the results hold ids "7", "8" and "9", all unsent, and the server refuses 8. Today there is no action for this at all. With the new lines 7 is posted and its row updated, 8 displays its error and keeps its type, 9 is not touched, and the closing message ends in 1 / 3. The search then refreshes, and 8 and 9 should be what is left. A second run starts from 8 and cannot post 7 again.

The action appears only when the search was opened for localsluj_fat_ugradylmadyk and isSilinenlerAraniyor is false on the current parameters. On the other two searches it would have nothing to send, because their rows are either already sent or drafts the user is probably still working on, and the type check on each row skips both. One thing remains to check: the status item flips that flag, and if the results are not reloaded at once, the menu could briefly judge older results by the new setting. The type check on each row still applies in that case, and the confirmation comes first.

The ids are de-duplicated and then narrowed to rows that are still unsent, so stale results do no harm and the total in the message counts only real candidates. If none qualify, the run ends without a message. Both the menu entry and its confirmation reuse slujLocalGaralama_ugradylyar, the text the wait window already carries during a send. A question of its own would read better, but it belongs with the other texts, so I stay with what exists. Each draft goes through the full send, including the cache refresh; that is slower than one refresh for the batch, but every draft gets the same checks as a single send.

Tests should pin down the row bookkeeping first. Resending a ugradylmadyk row must leave the row count unchanged and the row marked as sent, while a ugradylan row must still gain a second row, and a failed post must leave an unsent row as it was. For the batch, three rows with the middle one refused should give one post that succeeds, one that fails, no attempt for the third, and a reported 1 / 3. A mixed list with a missing id and an already sent row should skip both without counting them.

@@ -5,7 +5,8 @@
  * lines. Reading a draft joins the two, then filters and re-sums the invoice before it is sent or
  * shown. UgratGaralama checks the invoice and finds a destination terminal. It can write a local
  * row before posting the invoice and writes or updates one after. fnSearch lets the user pick a
- * draft and adds context actions over the search results.
+ * draft and adds context actions over the search results, among them sending every unsent draft
+ * that was found.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -243,20 +244,14 @@
                 Isl_Fatura._fnKalemUrunleriYukledenSonraFiltrele(_fatFromLocal);
                 clsCalcZarf.fnInvoiceSum(_fatFromLocal);
 
-                var _wanted = _fatFromLocal;
-                // Posting always records a row afterwards. The row written before posting is
-                // skipped when the row already has type ugradylmadyk or ugradylan; any other type
-                // keeps both steps.
-                bool oncekileriGrkmi = true;
-                bool sonrakileriGrkmi = true;
-
-                if (gelenSatir.LocalTip_Garalamanyn == enLocalFatKasaTipi.ugradylmadyk.Degeri())
-                    oncekileriGrkmi = false;
-
-                if (gelenSatir.LocalTip_Garalamanyn == enLocalFatKasaTipi.ugradylan.Degeri())
-                    oncekileriGrkmi = false;
-
-                await UgratGaralama(_wanted, oncekileriGrkmi, sonrakileriGrkmi);
+                // Posting is always recorded afterwards. A row of type ugradylmadyk is handed on
+                // and updated, so it does not stay behind as unsent. A row of type ugradylan is
+                // left alone and the repeated send gets a new row. Any other type also gets a row
+                // before posting.
+                bool isUgradylmadyk = gelenSatir.LocalTip_Garalamanyn == enLocalFatKasaTipi.ugradylmadyk.Degeri();
+                bool isUgradylan = gelenSatir.LocalTip_Garalamanyn == enLocalFatKasaTipi.ugradylan.Degeri();
+
+                await _fnUgratEsasy(_fatFromLocal, !isUgradylmadyk && !isUgradylan, true, isUgradylmadyk ? gelenSatir : null);
             }
 
             /// <summary>
@@ -267,8 +262,15 @@
             /// </summary>
             public static async Task<_IslemSonucu> UgratGaralama(Fatura toEkle, bool isOnceUgradylmadyklaraGosulsun = true, bool isSonraUgradylanlaraGosulsun = true)
             {
-                YerliDb.sluj_LocalTempFatura _localFat = null;
-
+                return await _fnUgratEsasy(toEkle, isOnceUgradylmadyklaraGosulsun, isSonraUgradylanlaraGosulsun, null);
+            }
+
+            /// <summary>
+            /// Does the work of UgratGaralama. _localFat is the local row this invoice already has,
+            /// or null when there is none yet.
+            /// </summary>
+            private static async Task<_IslemSonucu> _fnUgratEsasy(Fatura toEkle, bool isOnceUgradylmadyklaraGosulsun, bool isSonraUgradylanlaraGosulsun, YerliDb.sluj_LocalTempFatura _localFat)
+            {
                 await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start(enYazilar.slujLocalGaralama_ugradylyar);
                 await Kesh.doRefreshCache();
 
@@ -313,8 +315,8 @@
                     return _barlag;
                 }
 
-                // With no earlier row, a new ugradylan row is added. Otherwise the saved row is
-                // updated, so one send leaves one local row.
+                // With no earlier row, a new ugradylan row is added. Otherwise the row saved above
+                // or handed in by the caller is updated, so one send leaves one local row.
                 if (isSonraUgradylanlaraGosulsun)
                 {
                     if (_localFat == null)
@@ -339,6 +341,54 @@
                 // Once posting has succeeded the result is positive. A failure in the local step
                 // after posting is shown by isHaltProcessingNeeded but is not returned.
                 return _IslemSonucu.verOlumluCevap();
+            }
+
+            /// <summary>
+            /// True when the local row exists and still has type ugradylmadyk.
+            /// </summary>
+            private static bool _isUgradylmadykSetir(string id)
+            {
+                var satir = YerliDb.GetBy.LocalDraft(long.Parse(id));
+                return satir != null && satir.LocalTip_Garalamanyn == enLocalFatKasaTipi.ugradylmadyk.Degeri();
+            }
+
+            /// <summary>
+            /// Sends the unsent rows among the given ids one after another and reports how many
+            /// went out. The first failure ends the run, so the same error is not repeated for
+            /// every row behind it.
+            /// </summary>
+            private static async Task _fnUgratHemmesini(List<string> idler)
+            {
+                var _gerekliler = idler.Where(bir => _isUgradylmadykSetir(bir)).ToList();
+                if (_gerekliler.isYokElemanBunda())
+                {
+                    return;
+                }
+
+                int sany = 0;
+                foreach (var bir in _gerekliler)
+                {
+                    try
+                    {
+                        await UgratGaralama_FromLocalSave(bir);
+                    }
+                    catch (Exception ex)
+                    {
+                        await UzantilarOrtak.isHaltProcessingNeeded(_IslemSonucu.fnCiktiHata(ex));
+                        break;
+                    }
+
+                    // The error itself was already shown while sending. A row that is still
+                    // unsent here means that this send did not go through.
+                    if (_isUgradylmadykSetir(bir))
+                    {
+                        break;
+                    }
+
+                    sany++;
+                }
+
+                await OrtElz.OnZalsafenPlatform.MsgBox_Basit(enYazilar.slujLocalGaralama_ugradyldy.ToYazi().Anx_CLN() + sany + " / " + _gerekliler.Count);
             }
 
             public static async Task fnSearch(vmFatura modelBu, neAraniyor tipGaralama)
@@ -431,6 +481,35 @@
                         }
                     };
                     lst.Add(it_duzenlerSilinlerAyar);
+
+                    // Sending everything is offered only in the search for unsent drafts, and not
+                    // while isSilinenlerAraniyor is set.
+                    if (tipGaralama == neAraniyor.localsluj_fat_ugradylmadyk && aramaModeli.parGecerli is AraPar_LocalSlujFatKasa { isSilinenlerAraniyor: false })
+                    {
+                        var it_UgratHemme = new Helper_AnaMenu.ItemTek()
+                        {
+                            hat = enYazilar.slujLocalGaralama_ugradylyar.ToYazi(),
+                            FontIkonAilesi = IkonFont.FONT_ENTYPO,
+                            FontIkonValue = IkonFont.ep_swap,
+                            FontIkonSize = 72,
+                        };
+                        it_UgratHemme.OnClick = async (it) =>
+                        {
+                            if (aramaModeli.lstNetijeSetirler.isYokElemanBunda())
+                            {
+                                return;
+                            }
+
+                            if (!await OrtElz.OnZalsafenPlatform.MsgBox_WasYesClicked(enYazilar.slujLocalGaralama_ugradylyar))
+                            {
+                                return;
+                            }
+
+                            await _fnUgratHemmesini(aramaModeli.lstNetijeSetirler.Cast<Obnero.Ortak.Arama.AramaNetije_TekSatir>().Select(bir => bir.Id).Distinct().ToList());
+                            aramaModeli.fnAramayiYenile?.Invoke();
+                        };
+                        lst.Add(it_UgratHemme);
+                    }
 
                     // The sum and weight actions are added only when the parameters are
                     // AraPar_LocalSlujFatKasa, because their queries reuse those parameters.
